The login screen keeps no track of a login that is already running. Pressing the buttons repeatedly starts a new login each time, so an impatient player can ask for several new custom ID accounts at once. If the result never arrives, an automatic login leaves the player with no login view and no way to retry.

Only one login should be under way at a time, and further requests should be ignored until it finishes. If no result comes within a configurable time, the view should appear and a new login should be possible. A success that arrives late must still count.

The login result comes back through a signal, some time after the flow has been started. Between those two moments the controller remembers nothing. OnAutoLoginClick, OnCreateNewCustomIDAccountClick and OnLoginWithSteamAccountClick each pass straight to the PlayFab facade, and the existing custom ID handler does so whenever an ID has been entered. Whether another login is already waiting for its answer is never asked.

The worst case is the button for a new custom ID account. Suppose it is pressed twice within half a second, before any result is back. Under the present lines PlayFabLoginWithNewCustomID runs twice, and judging by its name that probably means two accounts, of which the player ends up using one. With the new lines the first press sets loginPending and calls the facade; the second finds loginPending true, logs that a login is already in progress and calls nothing.

The automatic login has the opposite problem. When autoLogin is set, Show starts PlayAutoLogin and does not show the view. The view then depends on the failure branch of the callback, which needs a signal to run at all. If the signal never comes, nothing on this screen reacts. That gap also means I cannot just block further attempts while one is pending: without a time limit, a lost result would turn a harmless extra click into a screen that refuses every button.

So the two halves belong together: a pending flag, and a deadline that releases it. TryBeginLogin is the single gate. It refuses when an attempt is pending; otherwise it sets the flag, computes the deadline and returns true. Every place that starts a PlayFab flow asks it first, including the automatic start in Show, so no route slips past the rule.

I considered hiding the login view while an attempt runs, which would block the buttons without a gate, and the failure comment already speaks of the view being shown again. But that changes what the player sees on every login, and it would do nothing for the lost result. I also considered passing the facade method into a helper as a delegate, which would shorten the handlers. That ties the helper to the return types of the facade methods, whereas a boolean gate leaves each call exactly as it is written now.

For the deadline I use Update and Time.unscaledTime rather than a coroutine. Unscaled time keeps running if the game sets its time scale to zero. Polling one flag per frame costs next to nothing, and it needs no handle to be stopped in Hide; clearing loginPending is enough. As an example, with the default of 30 seconds an automatic login begun at unscaled time 12 gets a deadline of 42. The first frame at or after 42 clears the flag, shows the view and logs a warning. Today nothing at all happens at that point.

The order inside the gate matters. The flag and deadline are set before the facade is called, because a flow might report its result synchronously. If the flag were set after the call, an immediate failure would clear it first and the later assignment would leave the screen pending with nothing running. An exception from the facade leaves the flag set as well, but the deadline releases it, so I add no special handling for that.

The flag has to be cleared wherever an attempt ends. The failure branch clears it before it shows the view, so a retry works immediately. The success branch calls Hide, and Hide clears it too. Doing it in Hide also covers the screen being closed from outside during an attempt; otherwise Update would bring the login view back over whatever is on screen by then. On the already-logged-in path the flag is normally false anyway, so clearing it there does no harm.

A timeout does not cancel anything at PlayFab, and I deliberately keep the subscription when it fires. If the result is merely slow and turns out to be a success, the callback still opens the menus. The awkward case is a late failure from an abandoned attempt while a newer one is running: the callback does not tell attempts apart, so it releases the gate early and one more login could start. Counting abandoned attempts would not fix this, since one that never answers would throw the count off. I accept that narrow case. Likewise, a second account can still be requested once a timeout has passed.

In the existing custom ID handler I put the gate after the check for an entered ID, so confirming an empty field does not mark an attempt as pending and block the other buttons. The panel continues to close in every case, now including the one where the request is ignored because another login is waiting, and the comment there has to say so. In Show the gate sits inside the autoLogin branch rather than in its condition. Joined to the condition, a refused start would fall into the else branch and show the view in the middle of a login.

The time limit is a serialized field beside autoLogin, since a sensible wait depends on the platform and the Steam flow may need longer than the others. Thirty seconds is my estimate, not a measured figure. I know that a menu test scene adds this component and sets autoLogin by name; that field keeps its name and type, and the new one has its own default, so that setup needs nothing extra. The timeout logs a warning rather than an error, because an unanswered fake login in a test should not count as a logged error.

Tests should pin down that two quick presses reach the facade once, that a failure signal makes the next press work, and that an empty ID leaves the gate open. With a short time limit, an automatic login with no signal should show the view, a success signal sent afterwards should still open the menus, and calling Hide during an attempt should keep the view from appearing later.

@@ -3,7 +3,8 @@
  * and invitations; otherwise it listens for the login result signal and either starts an automatic
  * login or shows the view. The view's buttons call the click handlers, which start the different
  * PlayFab login flows. The result arrives asynchronously through the signal callback, which on
- * success opens the menus and tears the screen down.
+ * success opens the menus and tears the screen down. Only one login attempt runs at a time; if its
+ * result does not arrive before the timeout, the view is shown so that the player can try again.
  */
 using Evlemex.OpenCoop;
 using Evlemex.OpenCoop.PlayFab;
@@ -17,6 +18,15 @@
     public class MarsLoginController : MonoBehaviour, ILoginController, ILoginListener
     {
         [SerializeField] private bool autoLogin;
+
+        // How long a login attempt may go without a result before the player can start another one.
+        [SerializeField] private float loginTimeoutSeconds = 30f;
+
+        // True from the start of a login attempt until its failure, its timeout or Hide.
+        private bool loginPending;
+
+        // The unscaled time at which the pending attempt is given up.
+        private float loginDeadline;
 
         [Inject]
         private ILoginView loginView;
@@ -48,7 +58,11 @@
             SubscribeSignals();
             if (autoLogin)
             {
-                playFabLoginSystemFacade.PlayAutoLogin();
+                // The view is not shown here; a failed result or the timeout brings it up.
+                if (TryBeginLogin())
+                {
+                    playFabLoginSystemFacade.PlayAutoLogin();
+                }
             }
             else
             {
@@ -58,6 +72,9 @@
 
         public void Hide()
         {
+            // Without this, the timeout of an unfinished attempt would show the view again later.
+            loginPending = false;
+
             // Hide also runs on the already-logged-in path in Show, where no subscription was made
             // first.
             UnSubscribeSignals();
@@ -86,19 +103,58 @@
             {
                 // On failure the subscription is kept and the view is shown again, so the player
                 // can retry with any of the buttons.
+                loginPending = false;
                 loginView.Show();
                 Debug.LogError("Login failed");
             }
         }
 
+        private void Update()
+        {
+            if (!loginPending || Time.unscaledTime < loginDeadline)
+            {
+                return;
+            }
+
+            // The subscription is kept, so a success that arrives after the timeout still opens
+            // the menus.
+            loginPending = false;
+            loginView.Show();
+            Debug.LogWarning("Login timed out");
+        }
+
+        /// <summary>
+        /// Claims the single login attempt. Returns false while another attempt is still waiting
+        /// for its result; the caller must not start a login then.
+        /// </summary>
+        private bool TryBeginLogin()
+        {
+            if (loginPending)
+            {
+                Debug.Log("Login already in progress, request ignored");
+                return false;
+            }
+
+            // Set before the login starts, because its result may arrive synchronously.
+            loginPending = true;
+            loginDeadline = Time.unscaledTime + loginTimeoutSeconds;
+            return true;
+        }
+
         public void OnAutoLoginClick()
         {
-            playFabLoginSystemFacade.PlayAutoLogin();
+            if (TryBeginLogin())
+            {
+                playFabLoginSystemFacade.PlayAutoLogin();
+            }
         }
 
         public void OnCreateNewCustomIDAccountClick()
         {
-            playFabLoginSystemFacade.PlayFabLoginWithNewCustomID();
+            if (TryBeginLogin())
+            {
+                playFabLoginSystemFacade.PlayFabLoginWithNewCustomID();
+            }
         }
 
         public void ShowCustomIDPanelOnClick()
@@ -109,8 +165,9 @@
         public void OnLoginWithExistCustomIDClick()
         {
             var customID = loginView.SpecificID;
-            // An empty ID starts no login, but the ID panel is closed in both cases.
-            if (customID != "")
+            // An empty ID starts no login and claims no attempt. The ID panel is closed in every
+            // case, also when another login is still pending.
+            if (customID != "" && TryBeginLogin())
             {
                 playFabLoginSystemFacade.PlayFabLoginWithExistCustomID(customID);
             }
@@ -120,7 +177,10 @@
 
         public void OnLoginWithSteamAccountClick()
         {
-            playFabLoginSystemFacade.PlayFabLoginWithSteam();
+            if (TryBeginLogin())
+            {
+                playFabLoginSystemFacade.PlayFabLoginWithSteam();
+            }
         }
     }
 }
